Creating a channel mapping can fail halfway and leave wreckage behind. The mapping is stored and linked to its device before the channel's package definition is looked up, and datapointviews are stored one at a time while they are still being built. If any of those later steps throws, the caller gets an exception, but a partial mapping stays in the project. Creation should be all or nothing: a failed attempt leaves no mapping behind and the caller still receives the original exception. Successful creation, including for channels without datapoints, must give the same result as today.

The builder behind both Create overloads mixes preparing and writing. Once it has a mapping object, it calls repository.Create on it straight away, associates it with the hosting device, and then associates it with either the channelview or the device channel. Only after that does it ask packageDefinitionProvider for the channel definition. So the step most likely to fail for outside reasons, a lookup by package id and channel type URN that is waited on through Result, runs when up to three writes have already gone to the repository.

The second source of trouble is CreateDatapointviews. It is a lazy iterator that calls repository.Create for each datapointview just before yielding it, and ToArray in the builder drives it. Building and storing are therefore interleaved: the second view is not even constructed until the first one is stored. Any exception from reading a definition or from the model creator arrives when earlier views are already in the repository.

Take a channel with three datapoint definitions where the second one has a null Value. Under the present lines the mapping is created, both associations are created, the first view is created, and then dataPointDefinition.Value.Urn throws a NullReferenceException. The caller sees the exception, and the repository holds a mapping, two links and one view out of three. Under the new lines the same exception is thrown while the views are being built in memory, before the first write, so the repository holds nothing from this attempt.

The lookup behaves in a similar way. If the task returned by GetChannelAsync faults, Result throws an AggregateException. Today that happens with the mapping already stored and linked and with no datapointviews at all. With the new order the same AggregateException comes out, and no repository.Create has run. I keep the synchronous wait and the exception type it produces, because turning the builder into an async method would reach well beyond this concern.

The leftover matters more than it might seem. Names for a new mapping are picked against the mappings already under the project, so an abandoned one most likely occupies a name, and a user who retries ends up with two mappings, one of them incomplete. A mapping that is linked to a channel also looks connected, so any cleanup that only removes unconnected mappings would probably leave it alone.

The main remedy is ordering. Everything that reads or builds comes first: the mapping object, the definitions and the datapointviews. Writing starts only when all of that has succeeded. This works because a view only needs the mapping's URI, which is taken from channelMapping.Id, and that id is set when the mapping object is made. I am assuming that storing the mapping does not replace its id, which is probably so, since the id is passed in at construction, but it is worth confirming.

Ordering alone does not cover the writes themselves. CreateAssociation can throw, the parameter investigator can throw, and AssociateDatapoints does work of its own that I have to treat as fallible. For those cases the store step catches the exception, deletes the mapping through the service's own Delete and rethrows with a bare throw, so the exception type and stack survive. The first repository.Create sits outside the try block on purpose: if that call fails there is nothing of ours to take back.

The removal can fail too, for example when the repository itself is the thing that is broken. If that second exception escaped, it would replace the one that explains what actually went wrong. So the cleanup has its own catch, which logs at debug level and swallows. In that one case a partial mapping can still remain, which is no worse than now, and the log records it next to the original failure.

I considered only wrapping the existing body in a try block and leaving the order as it is. That would be shorter, but it would make every failed package lookup depend on a write followed by a delete, with observers of the repository possibly seeing a mapping flicker in and out. Preparing first means the commonest failures never touch the repository, and the delete is left for the failures that only writing can reveal. I also considered deleting each stored view individually, but the views get their ids under the mapping's own collection, so deleting the mapping should take them along just as an ordinary deletion does. That is another assumption about the repository that still has to be checked.

The iterator becomes a method that returns an array and no longer takes a repository. Its old shape is awkward because a caller who enumerated it twice would store everything twice, and one who never enumerated it would store nothing. Renaming it to BuildDatapointviews says what it now does. The case of a blank mapping URI still gives an empty array, and a null datapointview id still skips just that definition.

For successful calls the sequence of writes stays the same: mapping, device association, then the channelview association or SetConnectionType followed by the channel association, then the views in definition order, then AssociateDatapoints with the complete array. The difference lies only in when the lookup and the construction of the views happen. SetConnectionType deliberately stays after repository.Create, since it may depend on working with a stored mapping.

Channels without datapoints need care, because they are not a failure here. With a null definition, the present code skips the views, logs that no datapoint definitions were found and returns the mapping anyway. The new code turns the null into an empty array, builds zero views, stores the mapping with its two associations, skips AssociateDatapoints and logs the same text. A definition with zero datapoints takes the same path. Neither case triggers the removal, because nothing has thrown.

The service is registered as a single instance, so I keep the prepared views and the mapping in locals and parameters and put nothing in fields. The passage at the top of the file and the summaries of both overloads also need to describe the new behaviour, since the order of storing is spelled out there and a caller ought to know that a failed call cleans up after itself.

Tests should use a recording repository. A faulted lookup and a definition with a null Value must each produce their exception with no Create call recorded. A throwing AssociateDatapoints must lead to exactly one Delete of the mapping and the same exception instance reaching the caller, and it should still be that instance when Delete throws as well. Finally, a successful call in each of the two cases should pin the order of writes, and a null definition should return a stored mapping with no Delete.

@@ -3,8 +3,10 @@
  * hosting device and to either a channelview or a device channel. One datapointview is then built
  * per datapoint definition of the channel's package definition. Both Create overloads go through
  * one builder: it picks names against the mappings already under the project, fills the type URNs
- * and optional parameter sets, stores the mapping and its associations, and passes the
- * datapointviews to the datapointview service. Lookups open a repository through the factory and
+ * and optional parameter sets, and prepares the datapointviews. Only then does it store the
+ * mapping, its associations and the datapointviews, and pass the latter to the datapointview
+ * service; a mapping whose storing fails part-way is deleted again. Lookups open a repository
+ * through the factory and
  * dispose it on return, and deletion can be made to depend on the mapping having no channel or
  * channelview left.
  */
@@ -77,7 +79,8 @@
         /// <summary>
         /// Button-to-channel case: the mapping is associated with channelview instead of
         /// deviceChannel. deviceChannel is still used to find the project and is passed on when
-        /// datapoints are associated.
+        /// datapoints are associated. If creation fails, no partial mapping is kept and the
+        /// original exception reaches the caller.
         /// </summary>
         public IChannelMappingModel Create(IChannelviewModel channelview, IChannelModel deviceChannel, ICrossDeviceFeatureResult supportedFeatureResult, IRepository repository)
         {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Device-feature-to-device-channel case: the mapping is marked SlotToChannel and
-        /// associated directly with deviceChannel.
+        /// associated directly with deviceChannel. If creation fails, no partial mapping is kept
+        /// and the original exception reaches the caller.
         /// </summary>
         public IChannelMappingModel Create(IChannelModel deviceChannel, ICrossDeviceFeatureResult supportedFeatureResult, IRepository repository)
         {
@@ -154,12 +158,60 @@
                 Log.Debug("Failed to create channel mapping.");
                 return null;
             }
-            // The mapping is stored first and then linked to the hosting device in both cases,
-            // before the case-specific association below.
+            // Everything that only reads or builds runs before the first write, so a failing
+            // lookup or an unusable datapoint definition leaves the repository untouched.
+            var datapointDefinitions = GetDatapointDefinitions(supportedFeatureResult);
+            var datapointviews = BuildDatapointviews(channelMapping, datapointDefinitions);
+
+            StoreChannelMapping(channelMapping, datapointviews, deviceChannel, channelview, supportedFeatureResult, repository);
+
+            // A missing definition or one without datapointviews is no failure; the mapping is
+            // still returned, only without datapoints.
+            if (!datapointviews.Any())
+                Log.Debug($"Failed to find any datapoint definitions for channel '{supportedFeatureResult.SupportedFeature.ChannelTypeUrn}' of package '{supportedFeatureResult.HostingDevice.PackageId}'.");
+            return channelMapping;
+        }
+
+        /// <summary>
+        /// Waits synchronously on the async lookup by package id and channel type URN; a null
+        /// definition becomes an empty array.
+        /// </summary>
+        private IChannelDataPointDefinition[] GetDatapointDefinitions(ICrossDeviceFeatureResult supportedFeatureResult)
+        {
+            var channelDefinition = packageDefinitionProvider.GetChannelAsync(supportedFeatureResult.HostingDevice.PackageId, supportedFeatureResult.SupportedFeature.ChannelTypeUrn).Result;
+            return channelDefinition?.DataPoints.ToArray() ?? Array.Empty<IChannelDataPointDefinition>();
+        }
+
+        /// <summary>
+        /// Performs all writes for a prepared mapping. If a write after the first one fails, the
+        /// mapping is deleted again and the exception is rethrown.
+        /// </summary>
+        private void StoreChannelMapping(IChannelMappingModel channelMapping, IDatapointviewModel[] datapointviews, IChannelModel deviceChannel, IChannelviewModel channelview, ICrossDeviceFeatureResult supportedFeatureResult, IRepository repository)
+        {
+            // Outside the try block: if this fails, there is nothing to delete.
             repository.Create(channelMapping);
+            try
+            {
+                CreateMappingAssociations(channelMapping, deviceChannel, channelview, supportedFeatureResult, repository);
+
+                foreach (var datapointview in datapointviews)
+                    repository.Create(datapointview);
+                if (datapointviews.Any())
+                    datapointviewService.AssociateDatapoints(channelMapping, deviceChannel, datapointviews, supportedFeatureResult, repository);
+            }
+            catch (Exception exception)
+            {
+                Log.Debug($"Failed to store channel mapping '{channelMapping.EntityName}' completely, deleting it again.", exception);
+                DeleteIncompleteChannelMapping(channelMapping, repository);
+                throw;
+            }
+        }
+
+        private void CreateMappingAssociations(IChannelMappingModel channelMapping, IChannelModel deviceChannel, IChannelviewModel channelview, ICrossDeviceFeatureResult supportedFeatureResult, IRepository repository)
+        {
+            // The hosting device is linked in both cases.
             repository.CreateAssociation(channelMapping, supportedFeatureResult.HostingDevice, QualifiedName.ChannelMapping2DeviceAssociation, null, null);
 
-            // Determine associations to create
             if (channelview != null)
                 // case button to channel to device feature
                 repository.CreateAssociation(channelMapping, channelview, QualifiedName.ChannelMapping2ChannelViewAssociation, null, null);
@@ -169,26 +221,19 @@
                 obvobexChannelMappingParameterInvestigator.SetConnectionType(channelMapping, ChannelMappingConnectionType.SlotToChannel);
                 repository.CreateAssociation(channelMapping, deviceChannel, QualifiedName.ChannelMapping2ChannelAssociation, null, null);
             }
-
-            // Waits synchronously on the async lookup by package id and channel type URN; a null
-            // definition skips datapoint creation.
-            var channelDefinition = packageDefinitionProvider.GetChannelAsync(supportedFeatureResult.HostingDevice.PackageId, supportedFeatureResult.SupportedFeature.ChannelTypeUrn).Result;
-            var datapointDefinitions = channelDefinition?.DataPoints.ToArray();
-            if (datapointDefinitions != null)
-            {
-                // ToArray drives the lazy iterator, and only that enumeration runs
-                // repository.Create for each datapointview.
-                var datapointviews = CreateDatapointviews(repository, channelMapping, datapointDefinitions).ToArray();
-                if (datapointviews != null && datapointviews.Any())
-                {
-                    datapointviewService.AssociateDatapoints(channelMapping, deviceChannel, datapointviews, supportedFeatureResult, repository);
-                    return channelMapping;
-                }
-            }
-            // Reached when the definition is missing or produced no datapointviews; the mapping is
-            // still returned, only without datapoints.
-            Log.Debug($"Failed to find any datapoint definitions for channel '{supportedFeatureResult.SupportedFeature.ChannelTypeUrn}' of package '{supportedFeatureResult.HostingDevice.PackageId}'.");
-            return channelMapping;
+        }
+
+        private void DeleteIncompleteChannelMapping(IChannelMappingModel channelMapping, IRepository repository)
+        {
+            try
+            {
+                Delete(channelMapping, repository);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that it does not hide the failure that led here.
+                Log.Debug($"Failed to delete incomplete channel mapping '{channelMapping.EntityName}'.", exception);
+            }
         }
 
         /// <summary>
@@ -196,6 +241,9 @@
         /// </summary>
         private IProjectModel GetCurrentProject(IServiceObject entity, IRepository repository) => repository.GetParent<IProjectModel>(entity);
 
+        /// <summary>
+        /// Builds the mapping object only; StoreChannelMapping writes it to the repository.
+        /// </summary>
         private IChannelMappingModel CreateChannelMapping(IRepository repository, ICrossDeviceFeatureResult supportedFeatureResult, IProjectModel project)
         {
             // Names are gathered only from mappings under this project, so uniqueness holds per
@@ -245,13 +293,17 @@
             }
         }
 
-        private IEnumerable<IDatapointviewModel> CreateDatapointviews(IRepository repository, IChannelMappingModel channelMappingModel, params IChannelDataPointDefinition[] datapointDefinitions)
-        {
-            // Without a mapping URI nothing is yielded, so the caller ends up with an empty array
+        /// <summary>
+        /// Builds the datapointviews in memory only; StoreChannelMapping writes them.
+        /// </summary>
+        private IDatapointviewModel[] BuildDatapointviews(IChannelMappingModel channelMappingModel, IChannelDataPointDefinition[] datapointDefinitions)
+        {
+            // Without a mapping URI nothing is built, so the caller ends up with an empty array
             // and logs the failure message.
             var channelMappingUri = channelMappingModel?.Id?.UriString;
             if (string.IsNullOrWhiteSpace(channelMappingUri))
-                yield break;
+                return Array.Empty<IDatapointviewModel>();
+            var datapointviews = new List<IDatapointviewModel>();
             foreach (var dataPointDefinition in datapointDefinitions)
             {
                 // Each datapointview gets a new id under the mapping's
@@ -265,10 +317,9 @@
                 // from the definition's value.
                 datapointView.EntityName = dataPointDefinition.Name;
                 datapointView.LogicalName = dataPointDefinition.Name;
-                // Created in the repository as the iterator advances, one entity per yielded item.
-                repository.Create(datapointView);
-                yield return datapointView;
-            }
+                datapointviews.Add(datapointView);
+            }
+            return datapointviews.ToArray();
         }
 
         private bool HasAssociatedChannels(IChannelMappingModel channelMapping, IRepository repository)
